The blank layer offers a CenterLocation property, but setting it has no effect: the caption is always placed from the middle of the current view. Even there it is off, because the text starts at the center pixel and hangs down and to the right of it. A location set on the layer should decide where the caption goes, the map should show the change at once, and the caption should sit centered on its point. Layers that never set a location should keep following the middle of the view, now with the text truly centered there.

CenterLocation is a property that promises something and does nothing. Its setter stores the value in m_CenterPoint and stops, and the comment beside it admits that Draw places the caption from the bounding box center instead. The header comment says the same: the value is never read by Draw. Anyone who edits the location sees the new value kept and the picture unchanged, which is a defect rather than a design choice worth preserving.

There is a second fault in the same placement. Draw turns the center into a pixel with GetIndex and passes pixCord.X and pixCord.Y straight to DrawString, which treats them as the top-left corner of the text. So the caption is not centered on anything; it begins at the center. If I honor CenterLocation and leave this alone, the text still lands beside the chosen point, so both belong in one fix.

The awkward part is knowing whether a location has been set. Comparing m_CenterPoint with a default value is tempting, but if LatLon is a value type, its default is probably latitude 0, longitude 0, which is a perfectly good place on a map. I keep a separate flag, m_HasCenterPoint, which starts false and changes only in the setter. A layer nobody configures therefore keeps following the view, and a deliberate choice of the default coordinates is still respected.

I also want a null assignment to mean "no location" if LatLon turns out to be a reference type, because otherwise Draw would hand null to GetIndex. A plain comparison of the value with null may not compile for a struct, so I cast to object first. For a struct the boxed value is never null and the flag becomes true; for a class, null turns the flag off and the caption returns to the view's center. The limit is that with a struct there is no way back to following the view through this property, which I accept rather than adding new public members for it.

The setter has to call Redraw as well. The header describes the font, font color and background color setters as doing so in order that a change shows at once, and now that the location affects the picture it needs the same treatment. The flag is updated before Redraw, so even a paint that runs immediately sees a consistent pair of fields. The getter is untouched and still returns whatever was stored.

In Draw the choice is a single conditional: m_CenterPoint when the flag is set, llBBox.CenterLocation otherwise. I leave the cast to LatLonBoundingBox where it is, ahead of that choice, although a configured location does not need the box. Making it conditional would change which coordinate systems make Draw throw, and that is a separate question from where the caption goes. Both branches still pass through GetIndex at paint time, so a fixed location moves on screen as the view pans, just as the geography beneath it does.

For the centering I considered measuring the string and subtracting half its width and height. A StringFormat with Alignment and LineAlignment both set to Center does the same job with no arithmetic here, and DrawString has an overload taking a point plus a format. It also follows the font automatically, so a larger m_Font stays centered. The format is disposable, so it gets a using next to the brush.

Take a view whose center maps to pixel (400, 300), with a font that makes the caption about 70 by 16 pixels. Today the text covers roughly x 400 to 470 and y 300 to 316. With the new lines it covers roughly x 365 to 435 and y 292 to 308. Now set CenterLocation to a point that maps to (200, 150). Today nothing moves and the text still starts at (400, 300); afterwards it spans roughly x 165 to 235 and y 142 to 158, and the setter requests the repaint itself.

A location outside the current view is the case I am least sure of. What GetIndex returns there still has to be checked: it probably gives a pixel beyond the visible area, in which case the caption is simply not seen until the user pans to it. That is reasonable for a geographic position, so I do not pull it back to the view's center. Every existing layer that never set a location does see one difference, namely that its caption shifts left and up by about half its size, and that is intended.

A test should draw onto a bitmap and compare the bounds of the text pixels with the expected point, allowing a little for glyph padding. It should cover a layer with no location, one with a location away from the view's center, and one set explicitly to the default coordinates, which must not fall back to the view. If LatLon is a class, assigning null after a real location should bring the caption back to the middle. The header and the comments on the setter and on the drawing position all describe the old behavior, so they have to change too.

@@ -1,9 +1,9 @@
 /*
- * Paints a flat background over the whole view and writes the fixed caption "Blank Layer" at the
- * pixel of the view's center. The font, font color and background color setters each call Redraw
- * so a change shows at once, while CenterLocation only stores its value and is never read by Draw.
- * Draw takes every size and position from the current CoordinateSystem at call time, so nothing
- * has to be recomputed when the view changes.
+ * Paints a flat background over the whole view and writes the fixed caption "Blank Layer" centered
+ * on CenterLocation, or on the view's center while no CenterLocation has been set. The setters for
+ * the location, font, font color and background color each call Redraw so a change shows at once.
+ * Draw converts the location to a pixel through the current CoordinateSystem at call time, so
+ * nothing has to be recomputed when the view changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +25,15 @@
         private Color           m_FontColor             = Color.Red;
         private Font            m_Font                  = new Font("Tahoma", 10);
 
+        /// <summary>
+        /// Where the caption is centered; only meaningful while m_HasCenterPoint is true.
+        /// </summary>
         private LatLon          m_CenterPoint;
+        /// <summary>
+        /// False until CenterLocation is set. Kept apart from m_CenterPoint because a default
+        /// LatLon may be a valid location of its own.
+        /// </summary>
+        private bool            m_HasCenterPoint        = false;
         /// <summary>
         /// Starts as default(Color); Draw keeps only its RGB, so until it is set the background is
         /// black at the layer's alpha.
@@ -60,9 +68,14 @@
         public LatLon CenterLocation
         {
             get { return m_CenterPoint; }
-            // No Redraw here, unlike the appearance setters; the value is kept, but Draw places
-            // the caption from the bounding box center instead.
-            set { m_CenterPoint = value; }
+            set
+            {
+                m_CenterPoint = value;
+                // A null location, where the type allows one, puts the caption back on the
+                // view's center.
+                m_HasCenterPoint = (object)value != null;
+                this.Redraw();
+            }
         }
 
         [Description("Font Color.")]
@@ -127,17 +140,24 @@
             // LatLonBoundingBox.
             LatLonBoundingBox llBBox = (LatLonBoundingBox)this.CoordinateSystem.AsBoundingBox;
             {
-                LatLon centerPoint = llBBox.CenterLocation;
+                // A location that has been set wins; until then the caption follows the middle
+                // of the current view.
+                LatLon centerPoint = m_HasCenterPoint ? m_CenterPoint : llBBox.CenterLocation;
                 {
-                    // The caption's top-left corner sits at this pixel, so the text starts at the
-                    // center rather than being centered on it.
+                    // The middle of the caption sits at this pixel, not its top-left corner; the
+                    // string format below takes care of the offset for any font.
                     Point pixCord = CoordinateSystem.GetIndex(centerPoint);
 
                     using  (SolidBrush textBrush = new SolidBrush(m_FontColor))
+                    using  (StringFormat captionFormat = new StringFormat())
                     {
+                        captionFormat.Alignment = StringAlignment.Center;
+                        captionFormat.LineAlignment = StringAlignment.Center;
+
                         a_Graphics.DrawString("Blank Layer", 
                             m_Font, textBrush, 
-                            pixCord.X,  pixCord.Y);
+                            pixCord.X,  pixCord.Y,
+                            captionFormat);
                     }
                 }
             }
